When a user picks a fare whose sell_mode is "1" and the local cache has no matching fare or no package sizes for it, nothing happens on screen and nothing explains why. If one package size record has no quantity, the selected row is taken out of the list and the expansion then breaks off halfway.

Please tell the user the reason whenever such a fare cannot be expanded, and leave the list unchanged then. Where only some package sizes lack a quantity, add the others and say which were left out.

The branch for sell_mode "1" has two quiet ways out. If the md_fare lookup gives no record, `item` is null and the method returns; if the md_drug_package_size lookup gives null or an empty list, it returns as well. Leaving the list alone is sensible in both cases, but the user has just chosen a fare and sees no reaction. They cannot tell a missed click from a fare whose package data is incomplete, and the two cases probably need different records to be corrected.

There is a third case that is worse than silence. The old row is removed as soon as the size list is non-empty, and only then does the loop cast each `drug_package_size` to int. These values are dynamic, so a null passes the compiler and fails at run time, because null does not convert to a non-nullable int. By that point the selected row is gone and any earlier sizes have already gone through `SetFareInfoData`. The comment above the removal promises an unchanged list only for an empty result, so this case slips past it.

All three are the same need: a package fare that cannot be expanded should say so. I split the size records before touching the list, into those with a quantity and those without. If none has a quantity, the user gets a message and the method returns with the row still in place. Otherwise the row is removed, the loop runs over the usable records only, and a closing message names the fare codes that were passed over.

Take a fare with pack_name "P" and two size records, fare_code "A10" with quantity 10 and fare_code "A20" with a null quantity. Today the row is removed, "A10" is handed to `SetFareInfoData` with 10, and "A20" throws at the cast. With the new lines "A10" is handled the same way, "A20" never reaches the cast, and the user reads "P：以下包装未维护包装数量，已跳过：A20". If "A20" is the only record, today the row is lost to the same exception; afterwards the row stays and the message is "P：所有包装均未维护包装数量，无法展开".

One alternative is to fall back to a single entry, as the other branch does from the chosen row. I decide against it: that would put a fare sold by package on the list without a package size, and the user would have no hint that something is off. Treating a missing quantity as 1 is worse still, since it invents a number. Refusing the whole fare because one size is incomplete is safe but needlessly strict when the other sizes are fine.

For the text I use the standard WPF message box, fully qualified, because the control namespaces imported by this project may contain a type with the same short name. A small private method keeps the caption and the "fare：reason" layout in one place for the four messages. The label starts as `his_fare_code`, which is all I can rely on when the md_fare record is absent, and becomes `pack_name` once that record is found and the name is not empty.

Some edges stay deliberately as they are. A quantity of 0 is a value, so it still goes to `SetFareInfoData`; whether zero is acceptable is not something to decide here. Only null counts as missing. If the cache can hand back a DBNull, the cast would still fail, so how the cache represents empty columns has to be checked. I also add no message when `SetFareInfoData` returns false, since it probably has its own way of reporting a refusal and two boxes in a row would be a nuisance.

The message box is modal, so its position matters. In the cases that stop the expansion it appears before anything is changed. In the partial case it comes after the loop, so the new entries are already processed when the user reads about the skipped ones. If `SetFareInfoData` moves the input focus, the box may interfere with that, and it is worth trying by hand.

Tests should pin down that a missing fare record, an empty size list and a list with only null quantities each leave `FareInfoDatas` as it was and give their own reason. A mixed list should pass on exactly the records that have a quantity, in their cache order, and name the rest. A list where every size has a quantity should show no message at all. The comments on the removal and at the top also need to change, since they describe the old condition.

@@ -1,8 +1,9 @@
 /*
  * Replaces the selected fare row in FareInfoDatas with new entries built by SetFareInfoData. When
  * the chosen row's sell_mode is "1", the fare and its package sizes are read from the local cache
- * by his_fare_code and hospital code, and one entry is added per package size. Otherwise a single
- * entry is added from the chosen row itself.
+ * by his_fare_code and hospital code, and one entry is added per package size that has a quantity.
+ * If the fare, its package sizes or their quantities are missing, a message tells the user why.
+ * For any other sell_mode a single entry is added from the chosen row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public partial class YiZhuAddFareViewModel : ListViewModel<ExpandoObject>
     {
         /// <summary>
-        /// 选择费用
+        /// 选择费用，包装费用无法展开时提示原因
         /// </summary>
         /// <param name="rowData"></param>
         private void PackageGroupSelected(dynamic rowData)
@@ -39,6 +40,8 @@
             // String comparison, so a null sell_mode takes the single-entry branch.
             if ("1".Equals(rowData.sell_mode))
             {
+                // Names the fare in messages; the code is used until the md_fare record is found.
+                string fareLabel = rowData.his_fare_code?.ToString() ?? "";
                 // One filter serves both cache lookups below.
                 Dictionary<string, object> searchModel = new Dictionary<string, object>();
                 searchModel["his_fare_code"] = rowData.his_fare_code;//用的his_fare_code，而不是项目的id，所以迁移到专科、专科要改成查发药单位表
@@ -46,14 +49,39 @@
                 List<dynamic> items = HisLocalCacheUtil.LoadTableData("md_fare", searchModel);
                 dynamic item = items != null && items.Count > 0 ? items[0] : null;
                 if (item == null)
+                {
+                    ShowPackageGroupMessage(fareLabel, "未找到费用信息，无法展开");
                     return;
+                }
+                string packName = item.pack_name?.ToString() ?? "";
+                if (packName != "")
+                    fareLabel = packName;
                 List<dynamic> packageSizes = HisLocalCacheUtil.LoadTableData("md_drug_package_size", searchModel);
                 if (packageSizes == null || packageSizes.Count == 0)
+                {
+                    ShowPackageGroupMessage(fareLabel, "未维护包装规格，无法展开");
                     return;
-                // The old row is removed only after both lookups return data, so an empty result
-                // leaves the list unchanged.
+                }
+                // Package sizes without a quantity cannot become an entry; their codes are kept
+                // for the message.
+                List<dynamic> usableSizes = new List<dynamic>();
+                List<string> skippedCodes = new List<string>();
+                foreach (dynamic packageSize in packageSizes)
+                {
+                    if (packageSize.drug_package_size == null)
+                        skippedCodes.Add(packageSize.fare_code?.ToString() ?? "");
+                    else
+                        usableSizes.Add(packageSize);
+                }
+                if (usableSizes.Count == 0)
+                {
+                    ShowPackageGroupMessage(fareLabel, "所有包装均未维护包装数量，无法展开");
+                    return;
+                }
+                // The old row is removed only when at least one package size is usable, so a fare
+                // that cannot be expanded leaves the list unchanged.
                 FareInfoDatas.RemoveAt(index);
-                foreach (dynamic fareEntity in packageSizes)
+                foreach (dynamic fareEntity in usableSizes)
                 {
                     if (SetFareInfoData(fareEntity.fare_code, fareEntity.fare_code, "1", item.pack_specifications?.ToString() ?? "", (int)fareEntity.drug_package_size))
                     {
@@ -63,6 +91,8 @@
                         FareInfoRow.PackName = item.pack_name;
                     }
                 }
+                if (skippedCodes.Count > 0)
+                    ShowPackageGroupMessage(fareLabel, "以下包装未维护包装数量，已跳过：" + string.Join("、", skippedCodes));
             }
             else
             {
@@ -70,5 +100,15 @@
                 SetFareInfoData(rowData.his_fare_code, rowData.his_fare_code, "1", rowData.pack_specifications?.ToString() ?? "");
             }
         }
+
+        /// <summary>
+        /// 提示包装费用未能完整展开的原因
+        /// </summary>
+        /// <param name="fareLabel">费用名称或编码</param>
+        /// <param name="reason">原因</param>
+        private void ShowPackageGroupMessage(string fareLabel, string reason)
+        {
+            System.Windows.MessageBox.Show(fareLabel + "：" + reason, "选择费用");
+        }
     }
 }
